On the third leg of the flight form, the rule for what happens after an airport is picked is written out twice, once for departure and once for arrival. The two copies can drift apart, leaving the fields behaving differently. Keep that rule in one place for both fields. Focus, keyboard and filtering behaviour must stay exactly as it is now.

After a pick, each field's callback writes the label and then decides where the user goes next. The departure side tests FormFlyingTo3: if it is null or empty, EditFlyingTo3 requests focus, otherwise HideSoftKeyboard runs. The arrival side is the mirror image, testing FormFlyingFrom3 and focusing EditFlyingFrom3. The two if/else blocks differ only in which field and which code they name, so this is one rule spelled out twice. Anyone who adjusts when the keyboard closes has to remember the other copy, and a mistake in swapping From and To would be easy to miss.

I want a small private method that takes the opposite field and the opposite code and holds the decision. Each callback then states only what is specific to it: which field is the other one, and which value says whether it is filled. I considered sharing the whole callback, including the FilteringDisabled switch and the Text assignment. That would need two fields, the label and some deferred way to read the opposite code, because the code is currently read after Text is set. It would save a few more lines but make the calls harder to read and the timing easier to get wrong. Sharing only the decision leaves that order visible where it matters.

Timing is the main thing to preserve. The call stands where the if stood, after Text is assigned and before FilteringDisabled goes back to false. Its arguments are evaluated at that point, so the opposite code is still read inside the callback, not when the pick is first handled. The field argument is now read even when only the keyboard is hidden, but that is a plain reference passed along and nothing is called on it. The check remains string.IsNullOrEmpty, so null and the empty string still both count as not chosen.

Take a departure pick while FormFlyingTo3 is an empty string. Today the first branch runs and EditFlyingTo3 takes focus; with the shared method, otherCode is empty and otherField is EditFlyingTo3, so the same request is made. Now take an arrival pick while FormFlyingFrom3 is "OSL". Today the else branch hides the keyboard, and the shared method reaches its own else branch with the same result.

FormFlight2DatesChangeFragment derives from this class, but it overrides the initialisation, event and property-change methods, none of which are affected. Keeping the new method private means it adds nothing to what subclasses can call. A test should cover four cases: each side picked with the opposite code empty and with it filled, checking which field receives focus or that the keyboard closes. It should also confirm that filtering is enabled again after each pick, since that line follows the shared call. The case most worth pinning down is the pairing of arguments, because swapping them between the two calls would still compile and would close the keyboard while the other field is still empty.

@@ -237,16 +237,7 @@
             {
                 EditFlyingFrom3.FilteringDisabled = true;
                 EditFlyingFrom3.Text = text;
-                // Focus moves on to arrival while it is empty; otherwise the keyboard closes
-                // because the leg is complete.
-                if (string.IsNullOrEmpty(ViewModel.FormFlyingTo3))
-                {
-                    EditFlyingTo3.RequestFocus();
-                }
-                else
-                {
-                    HideSoftKeyboard();
-                }
+                MoveOnFromPickedField(EditFlyingTo3, ViewModel.FormFlyingTo3);
                 EditFlyingFrom3.FilteringDisabled = false;
 
             }, null);
@@ -315,19 +306,26 @@
             {
                 EditFlyingTo3.FilteringDisabled = true;
                 EditFlyingTo3.Text = text;
-                // For example, choosing an arrival while departure is still empty sends focus back
-                // to departure; if departure already has a code, the keyboard is hidden instead.
-                if (string.IsNullOrEmpty(ViewModel.FormFlyingFrom3))
-                {
-                    EditFlyingFrom3.RequestFocus();
-                }
-                else
-                {
-                    HideSoftKeyboard();
-                }
+                MoveOnFromPickedField(EditFlyingFrom3, ViewModel.FormFlyingFrom3);
                 EditFlyingTo3.FilteringDisabled = false;
 
             }, null);
+        }
+
+        /// <summary>
+        /// Run after a pick in either field: focus goes to the leg's other field while that one has
+        /// no airport code; otherwise the leg is complete and the keyboard closes.
+        /// </summary>
+        private void MoveOnFromPickedField(DelayAutoCompleteTextView otherField, string otherCode)
+        {
+            if (string.IsNullOrEmpty(otherCode))
+            {
+                otherField.RequestFocus();
+            }
+            else
+            {
+                HideSoftKeyboard();
+            }
         }
     }
 }
